When the MS or FS database is reachable but returns an empty encryption key, the clone manifest loses any key it already held, and FS can end up with a KEK and DEK from different sources. An empty or incomplete database result should leave the manifest's existing keys untouched and be logged as an error. FS keys should only be replaced as a complete pair.

With database access, the strategy writes whatever FetchSecuredDataEncryptionKeyAsync returns straight into Manifest.EncryptionInfo. Nothing looks at the value first. The comment above the block says these keys are stored in the manifest for others to use as backup, so an empty result does more than fail to add a key: it erases the backup. The header says an installed service then requires the manifest keys and that missing ones stop the strategy, so the erased value turns a usable manifest into an exception. If the database is reachable but the service is not installed, that requirement does not apply and the key probably disappears unnoticed.

FS has a second form of the same problem. FsKekSecured is assigned before the FS_DEK fetch even starts, so the two halves can come apart. Suppose the manifest holds KEK "A1" and DEK "A2", and the database gives "B1" for FS_KEK and an empty string for FS_DEK. Today the manifest ends with "B1" and an empty DEK. If the second fetch throws instead, it ends with "B1" and "A2", which is a mixed pair. Checking each FS key separately would cure the first outcome only by producing the second, so I fetch both into locals and assign them together, or not at all. In both examples the manifest then keeps "A1" and "A2".

For MS a single check is enough: with "M1" in the manifest and an empty fetch, the value becomes empty today and stays "M1" afterwards. I considered throwing as soon as a fetch comes back empty, but that would also stop runs where the service is not installed, and it would ignore a good key already in the manifest. The requirement described in the header still covers the case where there is nothing to fall back on. Keeping an older key silently would be confusing to diagnose, though, so each fallback logs an error through the same Log.Error call style the strategy uses for key failures.

One result changes for a manifest that starts empty: if the database has only one of the two FS keys, that lone key is no longer stored. I accept this, because FS needs both and half a pair is no use as a backup. Complete results are still copied over whatever the manifest held, so the database remains the preferred source. The header sentence about copying keys needs to mention the condition, since it would otherwise be wrong.

Tests should pin down an empty MS_DEK over a filled manifest, each FS key empty in turn with both old values surviving, a throwing FS_DEK fetch that leaves the KEK alone, and complete results replacing old ones. It still has to be checked whether the fetch helper reports an absent row as an empty value or by throwing; the new conditions handle null and empty alike, and an exception passes through as it does now.

@@ -1,6 +1,7 @@
 /*
  * Loads the secured encryption keys and initializes the installer's data encryptors. With database
- * access, it copies MS and FS keys into the manifest's EncryptionInfo. For each installed MS or FS
+ * access, it copies MS and FS keys into the manifest's EncryptionInfo; an empty MS key or an
+ * incomplete FS key pair is not copied, so the manifest keeps what it held. For each installed MS or FS
  * service it then requires those manifest keys and hands them to InstallerExtras, which sets them
  * up on Context.InstallerEncryptor. Missing keys or a key failure stop the strategy with an
  * exception.
@@ -28,14 +29,36 @@
             // store 'master' keys in manifest, for other to use as backup.
             // this step always runs once, since it's exclusive to 'master'
             if (Context.MsDbAvailable)
-                Manifest.EncryptionInfo.MsDekSecured = await SQLHelper.FetchSecuredDataEncryptionKeyAsync(Context.MsConnStr, "MS_DEK");
+            {
+                var msDek = await SQLHelper.FetchSecuredDataEncryptionKeyAsync(Context.MsConnStr, "MS_DEK");
+                // An empty result must not wipe a key the manifest already holds.
+                if (string.IsNullOrEmpty(msDek))
+                {
+                    Log.Error("Missing {KeyName} in MS db, manifest value is left unchanged", "MS_DEK");
+                }
+                else
+                {
+                    Manifest.EncryptionInfo.MsDekSecured = msDek;
+                }
+            }
             // FS keys are read through the FS connection only when the FS DB is available.
             if (Context.FsDbAvailable)
             {
                 // Unlike the other strategies' queries, these key fetches are not wrapped in
                 // Retry.DoAsync.
-                Manifest.EncryptionInfo.FsKekSecured = await SQLHelper.FetchSecuredDataEncryptionKeyAsync(Context.FsConnStr, "FS_KEK");
-                Manifest.EncryptionInfo.FsDekSecured = await SQLHelper.FetchSecuredDataEncryptionKeyAsync(Context.FsConnStr, "FS_DEK");
+                var fsKek = await SQLHelper.FetchSecuredDataEncryptionKeyAsync(Context.FsConnStr, "FS_KEK");
+                var fsDek = await SQLHelper.FetchSecuredDataEncryptionKeyAsync(Context.FsConnStr, "FS_DEK");
+                // KEK and DEK are replaced together or not at all, so the manifest never mixes
+                // keys from two sources.
+                if (string.IsNullOrEmpty(fsKek) || string.IsNullOrEmpty(fsDek))
+                {
+                    Log.Error("Missing {KeyName} in FS db, manifest values are left unchanged", "FS_KEK or FS_DEK");
+                }
+                else
+                {
+                    Manifest.EncryptionInfo.FsKekSecured = fsKek;
+                    Manifest.EncryptionInfo.FsDekSecured = fsDek;
+                }
             }
         }
 
